No entry in a layout ever gets a usable hit path. The build works out a band for each selected entry, then discards it, so every stored slot stays empty and hit testing has nothing to work with. Each selected entry should have a path covering its band, placed by its own transform and position, and solid throughout when it is evened out with the rest of the line. Slanted entries should keep their own shape, and entries whose band has no area should stay empty. Changing one entry's selection, position or transform must never leave its neighbours with outdated paths.

BuildPaths is meant to give every selected entry a hit path, and it fails at the first step. The main loop computes a rectangle from -ascent to +descent, as wide as the element, and only uses it to decide a flag. Nothing is ever assigned to built for a selected entry; the only assignment in that loop is the null for an unselected one. The copy at the end then fills cachedPaths with nulls.

Take one entry at (10, 20) with width 10, ascent 8 and descent 3. The present lines form the rectangle (0, -8, 10, 11), set continued[0] to true and move on. The slot is null after the build, exactly as it was before. Since a missing path is what triggers a build in the first place, every later lookup for that entry probably repeats the same fruitless work.

Assigning the band alone would not be enough, because the rest of the method rests on values that are also wrong. The flag test asks whether rect.Y and rect.X are at or below zero. X is always 0 and Y is minus the ascent, so any ordinary entry passes. Index 0 becomes true and the following entries copy it, which means a fully selected run is flagged from end to end and the evening-out loops would skip all of it.

The size limits have the same problem. minWidth and minHeight start at -1 and never change, so the two conditions compare the union against -1.5. No height or width is below that, so neither the horizontal nor the vertical branch can run. A starting value of -1 suits a running maximum, and a maximum is also what the test needs: a run is a single line when the whole union is not much taller than its tallest band. I therefore track the largest placed width and height and name them accordingly.

For placement I put the rectangle into a path, apply the entry's transform, and then move the result to the entry's position. The band is expressed relative to the entry's own origin, so the transform has to come first; the other order would rotate or scale the position as well. This assumes that the entry's transform does not already contain its position. The two are set separately by SetTransform and SetPoint, which supports that, but it is worth checking against how the outlines are drawn.

The skip flag still deserves a purpose, because widening a band to a full-height upright rectangle is wrong for an entry that sits at an angle. Its bounding box is larger than the band and would cover part of its neighbours. So the flag now means that the transform leaves the band's sides off the axes, and such an entry keeps its own four-sided shape. Carrying the flag over from the previous entry has no use under that meaning, since each entry's own transform answers the question.

Deciding this needs a tolerance. A quarter turn built from a rotation leaves tiny nonzero values where zeros belong, and an exact comparison would call it slanted. I compare the smaller of the diagonal and cross parts with a thousandth of the larger one. A fixed absolute limit would be simpler, but it would misjudge matrices with a very small scale, where every element can fall under the limit. A 45 degree turn has equal parts and counts as slanted; an upright or quarter-turned entry does not.

There is a further trap in the evening-out step. It calls AddRectangle on a path that would now already hold the band. A GraphicsPath uses the alternate fill mode by default, so a point inside both rectangles counts as outside. The middle of each entry would stop responding, which is worse than a slightly wrong edge. I reset the path before adding the evened rectangle, so one solid rectangle remains.

I considered the winding fill mode instead, which would make the overlap solid. However, the step may also narrow a band when the next entry starts a little before this one ends, and keeping the old rectangle underneath would undo that. Resetting loses nothing else, because slanted entries never reach that point and an upright band is fully described by its bounds.

With the new lines, put the first entry at (10, 20) and a second at (21, 20), both of width 10. Their bands are (10, 12, 10, 11) and (21, 12, 10, 11). The union is 11 high and the limit is 16.5, so the run is horizontal. The gap of 11 lies within 15 percent of the width, so the first path becomes (10, 12, 10.5, 11), and the second keeps its width of 10.

Some selected entries have nothing to place: a missing element, or a band whose width or height is not positive. They must stay out of the union, since an empty rectangle at the origin would stretch it towards (0, 0). Before the copy I give them an empty path, so that a null slot means only unselected or not yet built and such an entry does not cause a rebuild on each lookup. The consequence is that its empty path is shared between lookups, so callers should not dispose of it.

Once paths are real, the setters matter more. Each of them clears only the slot of the changed entry, yet a path now depends on the union and on the next entry as well. Moving the second entry to (21, 17) makes the union 14 high, starting at 9, so the first path should become (10, 9, 10.5, 14). With only one slot cleared, the first would keep its old band until somebody asked for the second.

Deselecting is worse, because an unselected entry never asks for a build, so its neighbours could stay outdated indefinitely. SetSelected, SetPoint and SetTransform therefore clear all slots. The build already works on the whole run at once, so the next lookup costs one build, as it would for the changed entry anyway. The header comment and the one in SetSelected describe the narrower clearing and have to follow.

Tests should pin the two-entry example with its exact bounds, and check that a point such as (15, 16) is visible in the first path, which guards against the hole. They should also cover a 45 degree entry keeping four slanted sides, a quarter-turned one being treated as upright, a zero-width entry giving an empty path without shifting the others, and a vertical run taking the second branch. Finally, moving or deselecting one entry should change what its neighbour returns without the changed entry being asked first.

@@ -4,7 +4,7 @@
  * stands for an end point that follows the last entry. Per-entry hit paths are built together by
  * BuildPaths the first time GetPath needs a missing one for a selected entry. The combined path
  * and the union and arranged bounds are cached in fields. SetSelected, SetPoint and SetTransform
- * reset those caches and clear the changed entry's cached path.
+ * reset those caches and clear every entry's cached path, since the paths depend on each other.
  */
 using System;
 using System.Drawing;
@@ -218,30 +218,33 @@
         }
 
         GraphicsPath[] built = new GraphicsPath[Count];
-        bool[] continued = new bool[Count];
-        float minWidth = -1f;
-        float minHeight = -1f;
+        bool[] tilted = new bool[Count];
+        float maxWidth = -1f;
+        float maxHeight = -1f;
         for (int i = 0; i < Count; i++)
         {
             if (selected[i])
             {
                 PositionedElement element = GetSegment(i);
+                if (element == null)
+                {
+                    continue;
+                }
                 // The band spans from -ascent above the baseline to +descent below it, as wide as
                 // the element.
                 RectangleF rect = new RectangleF(0f, -ascent, element.Width, ascent + descent);
-                // An entry whose band starts at or above and left of the origin is marked
-                // continued; index 0 is marked true, and later entries copy the previous flag.
-                if (rect.Y <= 0f && rect.X <= 0f)
-                {
-                    if (i <= 0)
-                    {
-                        continued[i] = true;
-                    }
-                    else
-                    {
-                        continued[i] = continued[i - 1];
-                    }
-                }
+                // A band without area is left out here, so it cannot distort the union.
+                if (rect.Width <= 0f || rect.Height <= 0f)
+                {
+                    continue;
+                }
+                Matrix transform = entries[i].Transform;
+                built[i] = PlaceBand(rect, transform, entries[i].GetPosition());
+                tilted[i] = IsTilted(transform);
+                // The largest placed band decides below whether the run is a single line.
+                RectangleF placed = built[i].GetBounds();
+                maxWidth = Math.Max(maxWidth, placed.Width);
+                maxHeight = Math.Max(maxHeight, placed.Height);
             }
             else
             {
@@ -261,13 +264,13 @@
         }
         RectangleF unionRect = union.GetBounds();
 
-        // When the union is under 1.5 times minHeight tall, the run is treated as horizontal; each
-        // non-continued path gets a band spanning the union's full height.
-        if (unionRect.Height < minHeight * 1.5)
+        // When the union is under 1.5 times maxHeight tall, the run is treated as horizontal; each
+        // path that is not tilted is replaced by a band spanning the union's full height.
+        if (unionRect.Height < maxHeight * 1.5)
         {
             for (int i = 0; i < Count; i++)
             {
-                if (continued[i] || built[i] == null)
+                if (tilted[i] || built[i] == null)
                 {
                     continue;
                 }
@@ -288,14 +291,17 @@
                         }
                     }
                 }
+                // The old band has to go first: under the alternate fill mode, two overlapping
+                // rectangles in one path would leave a hole where both cover the same point.
+                built[i].Reset();
                 built[i].AddRectangle(new RectangleF(left, unionRect.Y, width, unionRect.Height));
             }
         }
-        else if (unionRect.Width < minWidth * 1.5)
+        else if (unionRect.Width < maxWidth * 1.5)
         {
             for (int i = 0; i < Count; i++)
             {
-                if (continued[i] || built[i] == null)
+                if (tilted[i] || built[i] == null)
                 {
                     continue;
                 }
@@ -314,12 +320,59 @@
                         }
                     }
                 }
+                built[i].Reset();
                 built[i].AddRectangle(new RectangleF(unionRect.X, top, unionRect.Width, height));
+            }
+        }
+
+        // A selected entry without a band gets an empty path, so its slot counts as built.
+        for (int i = 0; i < Count; i++)
+        {
+            if (selected[i] && built[i] == null)
+            {
+                built[i] = new GraphicsPath();
             }
         }
 
         // Slots are overwritten for all Count entries, including nulls for unselected ones.
         Array.Copy(built, 0, cachedPaths, 0, Count);
+    }
+
+    /// <summary>
+    /// Turns a band given relative to an entry's origin into a path at the entry's place: the
+    /// transform is applied first, then the move to the position.
+    /// </summary>
+    private static GraphicsPath PlaceBand(RectangleF band, Matrix transform, PointF position)
+    {
+        GraphicsPath path = new GraphicsPath();
+        path.AddRectangle(band);
+        if (transform != null)
+        {
+            path.Transform(transform);
+        }
+        using (Matrix move = new Matrix())
+        {
+            move.Translate(position.X, position.Y);
+            path.Transform(move);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// True when the transform turns or skews a rectangle so that its sides leave the axes;
+    /// scaling, mirroring and quarter turns give false.
+    /// </summary>
+    private static bool IsTilted(Matrix transform)
+    {
+        if (transform == null)
+        {
+            return false;
+        }
+        float[] elements = transform.Elements;
+        float diagonal = Math.Max(Math.Abs(elements[0]), Math.Abs(elements[3]));
+        float cross = Math.Max(Math.Abs(elements[1]), Math.Abs(elements[2]));
+        // A quarter turn leaves small rounding remainders, so the limit is relative, not zero.
+        return Math.Min(diagonal, cross) > Math.Max(diagonal, cross) * 0.001f;
     }
 
     public Measurer Metrics
@@ -532,13 +585,13 @@
         {
             return;
         }
-        // All cached shapes derived from the entry set are reset; only this entry's cached path is
-        // cleared, and other slots keep their built paths.
+        // All cached shapes derived from the entry set are reset, including every entry's path,
+        // because the built bands depend on the other selected entries.
         this.combinedPath = new GraphicsPath();
         this.arrangedBounds = new RectangleF();
         this.unionBounds = new RectangleF();
         this.selected[index] = value;
-        this.cachedPaths[index] = null;
+        Array.Clear(this.cachedPaths, 0, this.cachedPaths.Length);
     }
 
     public bool IsSelected(int index)
@@ -606,7 +659,7 @@
             this.combinedPath = new GraphicsPath();
             this.arrangedBounds = new RectangleF();
             this.entries[index].SetPosition(point);
-            this.cachedPaths[index] = null;
+            Array.Clear(this.cachedPaths, 0, this.cachedPaths.Length);
             this.unionBounds = new RectangleF();
             return;
         }
@@ -627,7 +680,7 @@
             arrangedBounds = new RectangleF();
             unionBounds = new RectangleF();
             entries[index].Transform = transform;
-            cachedPaths[index] = null;
+            Array.Clear(cachedPaths, 0, cachedPaths.Length);
         }
     }
 }
